When a user's communication permissions are refreshed while they stay logged in, the flags change silently inside the existing permission set. Screens that already read those flags have no way to learn that the reload has finished, so they keep offering or hiding communication features wrongly. Let code using the communication authorization be told once refreshed permissions are ready to read, but not for a set a logout has already discarded.

RefreshPremissions hands back the task from Permissions.Initialize, and that call writes the new values into the Permissions instance that is already there. Anyone holding the instance does see the new flags, but only on the next read. The only party that knows when the load is over is whoever holds the returned task. When the refresh starts from PermissionManager_PermissionsChanged, a void event handler, no outside code receives that task, so a screen that read a flag earlier has no cue to read it again.

I want a plain event on the class, PermissionsRefreshed, raised after the load completes. Telling consumers to subscribe to the permission manager themselves is weaker: that signal marks the start of the work, and a subscriber reading the flags then could still get the old ones. Replacing the Permissions instance on every refresh would not help either, because nobody is told about the replacement and holders of the old object would lose the in-place update they get today. EventHandler with empty arguments is enough, since the sender's Permissions property already carries the result.

The awkward case is a logout while a refresh is still waiting. Permissions has a private setter and logout puts a fresh set there, so the load may finish on an object that is no longer current. I therefore keep the instance in a local before awaiting and compare it with Permissions afterwards. If they differ, the method ends quietly, because announcing a refresh then would point subscribers at an unloaded set. Login and logout are probably already announced through the base authorization's own change event, so I leave those paths without this one; that is worth confirming.

Take a user whose set has one flag true, and suppose the permission is withdrawn. Under the present lines the refresh turns that flag to false in the same object and nothing else happens, so a button enabled from the earlier true stays enabled. Under the new lines the flag turns false in the same object, then PermissionsRefreshed fires once and a handler reading Permissions gets false. If the user logs out mid-load, the comparison fails and the event stays silent.

The signature still returns Task, so callers awaiting it compile and wait as before. Two differences remain: an exception thrown by a subscriber now surfaces through that task, and anything Initialize throws before its first await lands in the task instead of at the call. A failed load raises no event. The manager builds this class with the same two constructor arguments, which do not change. If consumers hold it through ICommunicationAuthorization, that interface would need the event too, as a separate step. Tests should pin one event per completed refresh, flags already updated inside the handler, and silence after a failed load or a logout during the load.

@@ -24,6 +24,13 @@
         /// </summary>
         public GrantedCommunicationPermissions Permissions { get; private set; } = new GrantedCommunicationPermissions();
 
+        /// <summary>
+        /// Raised after a refresh has finished loading new flag values into <see cref="Permissions"/>.
+        /// The new values can be read from the handler. Not raised when the load fails, or when the
+        /// refreshed instance was replaced while it was still loading.
+        /// </summary>
+        public event System.EventHandler PermissionsRefreshed;
+
         public CommunicationAuthorization(IAssistedLivingAuthorization assistedLivingAuthorization, IPermissionManager permissionManager)
         {
             this.assistedLivingAuthorization = assistedLivingAuthorization;
@@ -40,11 +47,25 @@
 
         public string CurrentOrganizationId => assistedLivingAuthorization.CurrentOrganizationId;
 
-        public Task RefreshPremissions()
+        /// <summary>
+        /// Reloads the permission flags for the current user and organization, then raises
+        /// <see cref="PermissionsRefreshed"/>.
+        /// </summary>
+        public async Task RefreshPremissions()
         {
             // Loads into the current Permissions instance in place, so code already holding that
             // instance sees the new flag values.
-            return Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+            GrantedCommunicationPermissions refreshedPermissions = Permissions;
+            await refreshedPermissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+
+            // A logout during the load swaps in a fresh, unloaded instance. The loaded flags are
+            // then no longer the current ones, so there is nothing to announce.
+            if (!ReferenceEquals(refreshedPermissions, Permissions))
+            {
+                return;
+            }
+
+            PermissionsRefreshed?.Invoke(this, System.EventArgs.Empty);
         }
         private void PermissionManager_PermissionsChanged(object sender, System.EventArgs e)
         {
